In the ability list, a skill the buddy has not unlocked yet is greyed out, with its explanation worked out for the release level, but the row never says what that level is. Players see numbers for a state they cannot place and have to look elsewhere to learn how far off it is. Locked rows should state the unlock level and how many levels remain, directly under the explanation. A list should be configurable to show only the level, or nothing extra. Skills that levelling cannot unlock must not promise a level. Unlocked rows stay as they are.

The ability branch of updateItem has two outcomes for a row. If the slot has a nonzero skill id and buddyInfo.lv has reached skill.release_lv, the explanation is built at the buddy's own level and drawn in black. Otherwise it is built at skill.release_lv, drawn in offColor, and the icon goes gray.

The second outcome is where information goes missing. The code knows the release level and even uses it to work out the figures in the text, but the only sign that reaches the player is the dimmed colour. The row therefore shows numbers that hold at some future level without naming that level, and the distance from the current level is not shown either, although both values are at hand in the same condition.

The locked branch also covers two different situations. One is a skill that merely waits for a level. The other is a slot whose skillid is 0, which fails the first half of the condition no matter how high buddyInfo.lv is. The two look alike today, which is tolerable while the row says nothing about levels, but becomes wrong as soon as it does. A message about a level on a slot with id 0 would be a promise that this condition never keeps.

So I pull the id test out into a local, hasSkill, and use it twice: once in the existing condition, which keeps its meaning and its order of evaluation, and once in the locked branch to decide whether a release line belongs there. Inside that branch, hasSkill being true implies that buddyInfo.lv is below skill.release_lv, so the remaining count is always at least one and I need no clamp for zero or negative values.

For the display itself I see two routes. One is a separate UILabel in SKILL_GROUP, with its own default position and its own share of the row height. The other is one more line in the text already given to explanLbl. I prefer the second. A separate label does nothing until someone places and assigns it in the prefab, and it needs a second set of offset rules. A line in the existing text works on the rows as they are laid out now.

The text route also fits how the row measures itself. The height is derived from splitting skillGrp.explanLbl.text on newlines, with up to four lines fitting the default height and each further line adding explanLblLineH. Since the release line is in the label before that split runs, it is counted like any other line. The calculation needs no change, only a remark beside it so that nobody later adds the height a second time.

Take a buddy at level 25, a skill with release_lv 30, and an explanation of two lines, "A" and "B". Under the present lines the label holds those two lines in offColor and 30 appears nowhere unless the explanation happens to mention it. Under the new lines the label holds "A", "B" and then "Lv.30で解放(あと5レベル)". That makes three lines, still within four, so the row keeps its default height.

With a four-line explanation the same buddy gives a different layout. Today four lines add no height. With the release line there are five, so the row grows by one explanLblLineH, which is 20 if the line height is 20. That growth is intended: the alternative is a line hanging over the lower edge of the background.

An explanation could end in a newline. Appending blindly would then leave an empty line between the body and the release line and cost height for nothing, so I trim trailing line breaks before joining. An empty explanation gets just the release line, without a leading break. I only trim when there is a line to add, so a list configured to show nothing receives exactly the explanation it receives today.

The choice of display is a three-way setting rather than a bool, because the level alone and the level with the remaining count are both reasonable, and a narrow list may want the shorter one. The default is the fuller form, since a default of nothing would leave the gap in place until someone finds the setting. The two wordings are serialized strings with placeholders, so they can be adjusted without touching code. Rows already saved in prefabs lack these fields, and Unity should then keep the initial values from the class.

I keep the line in the same colour as the rest of the locked text. Inline colour codes might make it stand out more, but whether explanLbl interprets them depends on how that label is configured, and I do not want stray markup showing up in a row. The unlocked branch keeps its own text assignment and never passes through the new helpers, so unlocked skills read as before.

I cast release_lv and lv to int where I hand them to the helper. They are probably plain integers already, as both go into the same argument of GetSkillInfo2Explan, but the cast is cheap and the helper needs a signed subtraction. The class is also looked up elsewhere by its full name as a string, for the skill list of BuddySkillListWindow, so its name and namespace must stay put, and they do. Everything new is private to the class.

Two things still have to be checked on a device. The font behind explanLbl must contain the characters of the default wording, which is probable given that the list is in Japanese. The line must also fit the label's width, because the height count only sees explicit newlines and would miss a wrap. The default wording is short, and the shorter form exists if it proves too wide.

A test should pin down the boundary first. With release_lv 30, level 29 shows the line with one level remaining and level 30 shows the black text with no line at all. A slot with id 0 should stay gray without the line, for instance at level 40 with release_lv 10, where a naive version would claim minus thirty levels to go. Beyond that I would cover the three settings, an explanation with a trailing newline, and the step from four lines to five, where the row height has to grow by exactly one line.

@@ -3,7 +3,9 @@
  * Awake records default scales and positions, then loads a buddy icon prefab asynchronously under
  * cardLinkObj. When the icon arrives, its colliders are disabled and updateItem runs. updateItem
  * chooses content by the window's Mode: in ABILITY mode it shows the skill at item_index of the
- * first buddy, and in BURST mode it shows the passive skill of the buddy at item_index. It then
+ * first buddy, and in BURST mode it shows the passive skill of the buddy at item_index. An ability
+ * that only waits for a higher buddy level also gets a line under its explanation that tells the
+ * release level, in the form chosen by releaseLvDisp. It then
  * stretches the backgrounds and the row size to fit the line count of the explanation text.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 		[SerializeField] SKILL_GROUP skillGrp;
 		[SerializeField] VariableList parentList;
 		[SerializeField] Color offColor;
+		/// <summary>
+		/// What a locked ability row tells about its release level. The line is added under the
+		/// explanation, so the row may grow by one line.
+		/// </summary>
+		[SerializeField] RELEASE_LV_DISP releaseLvDisp = RELEASE_LV_DISP.LEVEL_AND_REST;
+		//! 解放レベルのみの書式. {0}:解放レベル.
+		[SerializeField] string releaseLvFormat = "Lv.{0}で解放";
+		//! 残りレベル付きの書式. {0}:解放レベル {1}:残りレベル.
+		[SerializeField] string releaseLvRestFormat = "Lv.{0}で解放(あと{1}レベル)";
 
 		BuddyIcon20_00 buddyIcon;
 		/// <summary>
@@ -29,6 +40,17 @@
 		/// </summary>
 		Vector3 defBaseImgScale = Vector3.zero;
 		Vector3 defBase1ImgScale = Vector3.zero;
+
+		//! 未解放スキルの解放レベルの表示方法.
+		enum RELEASE_LV_DISP
+		{
+			/// <summary>Only the explanation, nothing about the level.</summary>
+			NONE,
+			/// <summary>The level at which the skill unlocks.</summary>
+			LEVEL,
+			/// <summary>The release level and the number of levels still missing.</summary>
+			LEVEL_AND_REST,
+		}
 
 		//! 一個のスキル情報のグループ情報.
 		[System.Serializable]
@@ -110,6 +132,47 @@
 			cardctrl.notifyScroll();
 		}
 
+		/// <summary>
+		/// Builds the line that tells when a locked skill unlocks. Returns an empty string when
+		/// releaseLvDisp asks for no such line.
+		/// </summary>
+		string makeReleaseLvLine(int releaseLv, int buddyLv)
+		{
+			switch (releaseLvDisp)
+			{
+				case RELEASE_LV_DISP.LEVEL:
+					return string.Format(releaseLvFormat, releaseLv);
+
+				case RELEASE_LV_DISP.LEVEL_AND_REST:
+					return string.Format(releaseLvRestFormat, releaseLv, releaseLv - buddyLv);
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Puts the release level line under the explanation. The explanation comes back
+		/// untouched when there is no line to add.
+		/// </summary>
+		string addReleaseLvLine(string explan, int releaseLv, int buddyLv)
+		{
+			string line = makeReleaseLvLine(releaseLv, buddyLv);
+			if (line.Length == 0)
+			{
+				return explan;
+			}
+
+			if (string.IsNullOrEmpty(explan))
+			{
+				return line;
+			}
+
+			// Trailing line breaks are dropped so that no blank line separates the two parts
+			// and adds to the row height.
+			return explan.TrimEnd('\r', '\n') + "\n" + line;
+		}
+
 		//! 行アイテムの更新処理.
 		protected override bool updateItem()
 		{
@@ -143,10 +206,14 @@
 
 
 					skillGrp.skillIcon.setImage(skill.genre);
+					// A slot with skill id 0 stays locked at every level, so it is told apart from
+					// a skill that only waits for release_lv.
+					bool hasSkill = buddyCsv.skill_id.skills[item_index].skillid != 0;
+
 					// A skill shows as unlocked only when its slot has a nonzero skill id and the
 					// buddy's level has reached release_lv. Otherwise the text is built at
 					// release_lv and drawn in offColor with a gray icon.
-					if (buddyCsv.skill_id.skills[item_index].skillid != 0 && buddyInfo.lv >= skill.release_lv)
+					if (hasSkill && buddyInfo.lv >= skill.release_lv)
 					{
 						skillGrp.explanLbl.text = TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(csv.explan, csv, buddyInfo.lv);
 						skillGrp.explanLbl.color = Color.black;
@@ -154,7 +221,14 @@
 					}
 					else
 					{
-						skillGrp.explanLbl.text = TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(csv.explan, csv, skill.release_lv);
+						string explan = TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(csv.explan, csv, skill.release_lv);
+						// Levelling does not open a slot without a skill id, so only a real skill
+						// names its level. Here the buddy is always below release_lv in that case.
+						if (hasSkill)
+						{
+							explan = addReleaseLvLine(explan, (int)skill.release_lv, (int)buddyInfo.lv);
+						}
+						skillGrp.explanLbl.text = explan;
 						skillGrp.explanLbl.color = offColor;
 						skillGrp.skillIcon.setColor(Color.gray);
 					}
@@ -191,6 +265,8 @@
 			// Layout depends on the line count: up to four lines fit the default height, and each
 			// extra line adds explanLblLineH. Example: 6 lines with explanLblLineH 20 give upperH
 			// = 20 × 2 = 40.
+			// The release level line is already part of the label text here, so it is counted
+			// like any other line and needs no height of its own.
 			string[] splits = skillGrp.explanLbl.text.Split('\n');
 
 			float upperH;
